In the aide house dialog, the busy flag and the loading wait always change together, yet that pairing is written out separately at every stage of a request. Keep the pairing in one place so the two cannot drift apart, with behaviour unchanged for the player.

Send treats "a request is out" as two facts: the requested field and the loading wait shown through Util.ShowLoadingWait. It sets both to true before calling Util.RPC_Send, then sets both to false in the success handler and again in the error handler. That is one idea spelled out three times. If a later change touched only one of the handlers, the dialog could be left ignoring clicks with no loading wait on screen, or accepting clicks while the wait still covers it.

In all three places the argument to ShowLoadingWait equals the value just given to requested, so a single private method taking that bool covers the start and both endings. I considered a helper for the endings only, since those two are the literal repeats, but the start would then still state the pairing by itself. Merging the two handlers into one is no good either: success also calls RefreshAll, and the error path deliberately does not. A property with a side effect in its setter would work, but a plain method makes the loading wait easier to notice at the call.

Order matters a little, so I keep it. The field is assigned first and the loading wait follows, and on success RefreshAll still runs after both. For a BuyAide request that succeeds, the present lines give requested true and wait shown, then requested false, wait hidden and columns refreshed; the new lines give the same sequence. For a SelectAide request that fails, both versions end with requested false, the wait hidden and no refresh. The flag is still raised before Util.RPC_Send, so a second click during the round trip stays ignored.

The comment on requested says that one of Send's handlers clears it, which stops being literally true, so it has to name the new method instead. The building command opens this dialog by its type and the new method is private, so nothing changes for that caller. A test should pin down that both outcomes clear the flag and hide the wait, and that only success refreshes.

@@ -47,8 +47,7 @@
     public class AdjutantHandler : BuildDialogHandlerBase
     {
         /// <summary>
-        /// True while a request is out; Select ignores clicks until one of Send's handlers clears
-        /// it.
+        /// True while a request is out; Select ignores clicks until SetRequested clears it.
         /// </summary>
         bool requested = false;
 
@@ -153,24 +152,30 @@
             }
         }
 
+        /// <summary>
+        /// Records whether a request is out, and shows or hides the loading wait to match.
+        /// </summary>
+        void SetRequested(bool _requested)
+        {
+            requested = _requested;
+            Util.ShowLoadingWait(_requested);
+        }
+
         void Send(RPCRequest req)
         {
             // Set before sending, so a second click during the round trip is ignored.
-            requested = true;
-            Util.ShowLoadingWait(true);
+            SetRequested(true);
             Util.RPC_Send(req, new RPCHandlers(
                 delegate(object r, RPCClient client)
                 {
-                    requested = false;
-                    Util.ShowLoadingWait(false);
+                    SetRequested(false);
                     RefreshAll();
                 },
                 delegate(object r, RPCClient client)
                 {
                     // On error the loading wait is hidden and clicks are allowed again, but the
                     // columns are not refreshed.
-                    requested = false;
-                    Util.ShowLoadingWait(false);
+                    SetRequested(false);
                 }));
         }
     }
